The sensor scale shows coloured ranges with their bounds and labels, but it has no way to show where the sensor's present reading falls. A user has to compare a number shown elsewhere with the bounds by eye. Let a page bind an optional `CurrentValue` on `SensorInfoStepsView`, in the same unit as the bounds, and mark that reading on the bar in the colour of its range. The mark must agree with the segments as they are actually drawn, stay fully on the canvas, and be absent when no value is set, so that existing pages look as they do today.

The view takes one piece of data for its drawing, `SensorInfo`, and that describes the ranges only. Each step becomes a segment of the bar, and the paint handler then goes on to the header text at the top right. Nothing in between relates to a reading, so a page can say what counts as normal or high but cannot say where the sensor is now. The missing piece is an input for the reading and one more drawing stage between the segments and the header.

For the input I want a bindable property next to `SensorInfo`, named `CurrentValue` and typed `float?`. Nullable matters here: zero is a perfectly good reading for many sensors, so it cannot double as "nothing to show". With null as the default, a page that never sets the property takes no new branch in the drawing, and its scale comes out as before.

I prefer a separate property to reading the value out of the `SensorInfo` model. The ranges change rarely while a reading changes often, and with its own property a page can bind the two to different sources. It also leaves the shared model alone, which this view should not have to extend for a display concern.

Both properties need the same reaction to a change, which is to schedule a repaint. The present handler is called `SensorInfoPropertyChanged`, yet its only question is whether the bindable object is a `SensorInfoStepsView`, so it serves any property of the view. I would rather give it a neutral name, `RepaintPropertyChanged`, and use it for both than keep a second copy of the same body. It is private and static, so the new name should concern nobody outside the class.

The real decision is where the mark goes. `CalculateXPosition` looks like the obvious tool, because it already turns a sensor value into pixels with `(value - _firstMargin) * _stepValueXSpacing`. It is the wrong tool for this. The widths that get drawn start from that mapping, but they are then raised to at least the label width plus a margin, and the surplus is taken out of the slack of other steps. After that, the linear position and the drawn segment can disagree.

A concrete case shows it. Take a 300 px canvas with closed steps 0 to 5 and 5 to 100, and a minimal width of 40 for each. The linear mapping gives 3 px per unit, so the first step asks for 15 px and is raised to 40. The second asks for 285, and the surplus of 25 brings it down to 260. The boundary at 5 is therefore drawn at x = 40. `CalculateXPosition(5)` says 15, and a reading of 10 would map to 30, inside the first segment although it belongs to the second.

So I place the mark relative to the final widths. I find the step the value belongs to, add up the widths of the steps before it, and move into the step by the share of its range that the value has covered. In the example, 2.5 is half of the first step and lands at 20, 5 lands exactly on the boundary at 40, and 50 lands at 40 + 260 × 45 / 95, about 163. The paint loop also advances by adding up `Width`, so the mark and the segments rest on the same numbers and cannot drift apart.

Choosing the step needs a rule for boundaries and gaps. I take the first step whose upper bound is missing or lies above the value, and the last step if there is none. A reading equal to a bound then belongs to the step that starts there. For the lower end of the range I use the previous step's upper bound and not the step's own lower bound. If two ranges leave a gap between them, a reading in the gap still gets a place in the later segment, and I expect that to match how the layout assigns gaps to the following step.

Open-ended steps have no second bound, so there is no share to compute. Their width is fixed and says nothing about values. I put the mark in the middle of such a segment, which says "somewhere in this range" without pretending to precision. With widths 40, 220 and 40 for steps open to 10, 10 to 20 and 20 to open, a reading of 15 lands at 150, while 25 and 250 both land at 280. The comparison `upper > lower` on nullable values is false when either side is null, so one expression covers the open start, the open end and a degenerate range of zero width.

Readings outside a closed scale need an answer too. I clamp the share to between 0 and 1, so a value below the first bound sits at the left end and one above the last bound sits at the right end. Hiding the mark would be the alternative, but an extreme reading is when a user most wants to see it. On top of that I keep the centre at least one radius away from both canvas edges, since otherwise half of the mark would be cut off at x = 0. I use `Math.Max` and `Math.Min` for this because `Math.Clamp` throws when its limits cross, which would happen on a canvas narrower than the mark itself.

For the look, I choose a filled circle in the step's colour with a white centre. A plain dot in the step's colour would vanish into its own segment, and a grey one would lose the link to the range. The outer radius is 6 units and the inner one 3.5. With the centre at half of `StepColorRectHeight`, the ring reaches slightly above and below the bar. `StepsMargin` is 4 and is probably the clear space around the bar, so the overhang should stay off the texts, though that is worth a look on a device.

The mark gets a paint of its own, with antialiasing on, since a small circle shows jagged edges badly. It is created in `SetupPaints` beside the others, and its colour is set just before each of the two circles. The radii are multiplied by `_scale` at the time of drawing, so the paint itself holds nothing that depends on size.

Order matters as well. The mark has to come after the loop over the segments, because one that sits on or near a boundary reaches into the next segment, and drawing it inside the loop would let that segment cover part of it. Drawing it before the header text keeps the text on top should the two ever meet.

A test should pin the positions rather than the pixels' exact look: null draws no mark, the 2.5 and 5 readings land at 20 and 40 in the first example, 25 lands at 280 in the open-ended one, and values below and above a closed scale stay one radius inside the canvas. A reading on a bound should take the colour of the later step. One thing still has to be checked in a page: a binding whose source is a `double` should reach the `float?` property through the platform's usual conversion.

@@ -5,7 +5,8 @@
  * the work happens in the paint handler. The handler rebuilds the paints when the surface size
  * changes, sets the open-ended flags, then asks CalculateStepsWidths for a width per step and lays
  * the segments out left to right by adding up those widths. An open-ended first or last step gets
- * a fixed width and a white fade overlay.
+ * a fixed width and a white fade overlay. When CurrentValue is set, a ring marks it on the bar once
+ * all segments are drawn.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Ixdalin.Mobile.Sdk.IotData.Enums;
@@ -30,7 +31,18 @@
             propertyName: nameof(SensorInfo),
             returnType: typeof(SensorInfo),
             declaringType: typeof(SensorInfoStepsView),
-            propertyChanged: SensorInfoPropertyChanged,
+            propertyChanged: RepaintPropertyChanged,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Optional reading to mark on the scale; null, the default, draws no marker. A new value
+        /// only schedules a repaint.
+        /// </summary>
+        public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create(
+            propertyName: nameof(CurrentValue),
+            returnType: typeof(float?),
+            declaringType: typeof(SensorInfoStepsView),
+            propertyChanged: RepaintPropertyChanged,
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
@@ -51,6 +63,14 @@
         private const float StepsSpacing = 1.25f;
         private const int StepsMargin = 4;
 
+        /// <summary>
+        /// The marker is a disc in the step colour with a smaller white disc on top, which leaves a
+        /// ring slightly taller than the bar.
+        /// </summary>
+        private const float MarkerRadius = 6f;
+        private const float MarkerInnerRadius = 3.5f;
+
+        private SKPaint _markerPaint;
         private SKPaint _stepValuePaint;
         private SKPaint _stepTextPaint;
         private SKPaint _stepRectPaint;
@@ -90,7 +110,16 @@
             set => SetValue(SensorInfoProperty, value);
         }
 
-        private static void SensorInfoPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        /// <summary>
+        /// Reading to mark on the scale, in the same unit as the step margins.
+        /// </summary>
+        public float? CurrentValue
+        {
+            get => (float?)GetValue(CurrentValueProperty);
+            set => SetValue(CurrentValueProperty, value);
+        }
+
+        private static void RepaintPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
             if (bindableObject is SensorInfoStepsView stepsView)
             {
@@ -193,6 +222,13 @@
                     xMove += stepsInfo[x].Width;
                 }
 
+                // Drawn after the loop, so that the next segment cannot cover part of a marker
+                // close to a boundary.
+                if (CurrentValue.HasValue)
+                {
+                    DrawCurrentValueMarker(stepsInfo, CurrentValue.Value, stepTextRectHeight);
+                }
+
                 // Header at the top right: the last upper bound and the unit. A null UpperMargin
                 // formats as an empty string, so bound 40 with unit "°C" reads "40 °C", and no
                 // bound gives just "°C".
@@ -233,6 +269,50 @@
         private float CalculateXPosition(float value)
         {
             return (value - _firstMargin) * _stepValueXSpacing;
+        }
+
+        /// <summary>
+        /// Marks the value on the bar in the colour of its step. The position is a share of the
+        /// step's final width and does not use CalculateXPosition, because the widths may have been
+        /// raised or trimmed after the linear mapping. Example: with widths 40, 220 and 40 for steps
+        /// (open..10), (10..20), (20..open), value 15 lands at 150.
+        /// </summary>
+        private void DrawCurrentValueMarker(List<StepInfo> stepsInfo, float value, float barTop)
+        {
+            // A value equal to a bound belongs to the step that starts there; a value at or above
+            // the last bound belongs to the last step.
+            var index = stepsInfo.FindIndex(x => !x.SensorInfoStep.UpperMargin.HasValue || value < x.SensorInfoStep.UpperMargin.Value);
+
+            if (index < 0)
+            {
+                index = stepsInfo.Count - 1;
+            }
+
+            var stepInfo = stepsInfo[index];
+
+            // A segment starts at the previous step's upper bound, so a value in a gap between two
+            // ranges falls into the later one.
+            float? lower = index == 0 ? stepInfo.SensorInfoStep.LowerMargin : stepsInfo[index - 1].SensorInfoStep.UpperMargin;
+            float? upper = stepInfo.SensorInfoStep.UpperMargin;
+
+            // The comparison is false when a bound is missing: an open-ended step has no value
+            // scale, so its marker goes to the middle.
+            var fraction = upper > lower
+                ? Math.Clamp((value - lower.Value) / (upper.Value - lower.Value), 0f, 1f)
+                : 0.5f;
+
+            var radius = MarkerRadius * _scale;
+            var centerX = stepsInfo.Take(index).Sum(x => x.Width) + stepInfo.Width * fraction;
+            var centerY = barTop + StepColorRectHeight * _scale / 2;
+
+            // Keeps the whole marker on the canvas at both ends of the scale.
+            centerX = Math.Max(radius, Math.Min(centerX, _imageInfo.Width - radius));
+
+            _markerPaint.Color = GetStepColor(stepInfo.SensorInfoStep.ColorType.Value);
+            _canvas.DrawCircle(centerX, centerY, radius, _markerPaint);
+
+            _markerPaint.Color = SKColors.White;
+            _canvas.DrawCircle(centerX, centerY, MarkerInnerRadius * _scale, _markerPaint);
         }
 
         /// <summary>
@@ -383,6 +463,12 @@
             {
                 Color = SKColors.White,
                 Style = SKPaintStyle.Fill,
+            };
+
+            _markerPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                IsAntialias = true
             };
 
             _stepRectInfinityGradientPaint = new SKPaint
